The Tiny TQ settings form can throw away what the user is typing. When the shared function object asks the small form to refresh, the constant box is overwritten and a half-typed or not yet applied value disappears without a sign. An edit that is waiting should survive such a refresh, and the user should be able to see which constant is in use meanwhile. There is also no way to back out of an edit: pressing Escape in the box should drop it and show the constant in use. Without a waiting edit, refreshes should work as they do today.

The timer handler polls ForceTinyUpdate on the shared TQ_Function. When the flag is set, it clears it and calls LoadSettings, which writes TQ_Constant into tb_Constant and sets ChangeMadeNotSet to false. Nothing on that path asks whether the user is in the middle of an edit, and the comment there says openly that an unapplied edit is dropped. The loss is silent: the number changes under the cursor and the apply button goes back to Silver.

Take a constant of 12.5 that the user overtypes with 14, without applying it. Another part of the program then sets the constant to 20 and raises ForceTinyUpdate. Under the present lines the next tick puts 20 in the box and disables the button, so the 14 is gone. Under the new lines the box still reads 14, the button stays enabled in Sienna, and the label ends with "(in use: 20)". Applying writes 14; Escape puts 20 in the box.

The obvious test for a waiting edit is ChangeMadeNotSet, but it is too coarse. Both key handlers call ChangesAreMade for every key for which the check does not return true, and that happens before the text box has processed the key. A key that is probably refused, such as a letter, therefore marks the form as changed while the text is untouched. If I held back the reload on that flag alone, one stray key would leave an old constant on display after a refresh, which is worse than today.

So I compare text instead. SettledText remembers what the box held when it last agreed with the shared object, and HasUnappliedEdit is true when the box now holds something else. With 12.5 loaded and a refused letter pressed, both texts are still 12.5, so a refresh reloads as it does now. Typing an extra digit and deleting it again also counts as no edit. Text that arrives without a key press, for instance by a mouse paste, is recognised too, which the flag would miss.

SettledText has to move at three moments. LoadSettings sets it to the text it writes into the box. ApplyNewSettings sets it to the text the user typed, not to a reformatted number, because the box is not rewritten on apply: an applied 012 must not look like a fresh edit merely because the constant prints as 12. The third moment is a refresh that finds an edit waiting. There it takes the text of the new constant, so that in the example going back to 12.5 by hand still counts as an edit against 20.

Before the first load there is no agreed text at all. The constructor comment mentions that the enabled timer reads the shared object as well, so a tick before the Load handler seems at least conceivable. Whatever the box holds by default should not pass for user input then. SettledText starts as null, and HasUnappliedEdit answers false in that state, which leaves the ordinary reload in charge.

I considered leaving ForceTinyUpdate set until the edit is finished, so that the reload would simply happen later. That keeps a request open on an object other code shares, and that code may read the flag, which I would have to check. It would also hide from the user that the constant has moved. Clearing the flag first, as now, and answering the request in a reduced way keeps the rule that one request is handled once.

Keeping the edit is only fair if the user can tell that the value underneath has changed. While ChangeMadeNotSet is true, the label gets the constant in use after the title. I read it from TQ_Constant directly, not from SettledText, so it follows the shared object even when the applied text was spelled differently. The form caption keeps its present wording. The label becomes longer during an edit, and whether it has room for that in the layout still has to be checked on the form.

The caption and label texts now come from ShowTitles, since loading, applying and marking a change all need them. A refresh during an edit also goes through it, by way of ChangesAreMade, so a title that changed along with the constant is still picked up. That same call enables the button, which matters for pasted text that no key press has announced.

For backing out, Escape belongs in the key handlers, because that is where the form already decides what a key means. At present Escape goes through the same number check as any other key and, unless that check returns true, marks the form as changed, which is the opposite of what one expects. DiscardOnEscape catches it first, marks it handled, reloads and selects the text so the next digit replaces it. Both the float and the int handler get it, so it does not matter which one the box uses. If the form had a cancel button, Escape would probably go there first.

Text that does not parse keeps its present treatment on apply: TryParse fails and the constant is left alone. Such text differs from SettledText, so a refresh preserves it as well, and Escape is now a quick way out of it. The main form constructs this form with the shared object and builds a window title from TQTitle; neither the constructor nor that property changes, so this caller needs no adjustment.

A test should pin the 12.5, 14, 20 sequence, checking box, label and flag after one tick, and then both endings: apply gives 14, Escape shows 20. Another should press a refused key and confirm that a refresh still loads the new constant. A third should apply 012 and raise a refresh, expecting a normal reload to 12. Finally, Escape with nothing typed should leave the button disabled and the label without its suffix.

@@ -2,8 +2,9 @@
  * Shows and edits the constant of a shared TQ_Function object on a small settings form. The
  * constructor keeps the passed object, and LoadSettings copies its title and constant into the
  * controls. ApplyNewSettings parses the text box, writes the constant back and sets
- * ForceBigUpdate. A timer refreshes the output value and reloads the form whenever the shared
- * object has ForceTinyUpdate set.
+ * ForceBigUpdate. A timer refreshes the output value and answers ForceTinyUpdate on the shared
+ * object: it reloads the form, or, while the text box holds an unapplied edit, keeps that edit
+ * and only refreshes the titles. Escape in the text box drops the edit and reloads the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool ChangeMadeNotSet;
 
+        /// <summary>
+        /// The text that stands for the constant in use, as last loaded, applied or announced by
+        /// ForceTinyUpdate. Other text in the box is an unapplied edit. Null until the first load.
+        /// </summary>
+        private string SettledText;
+
         public TinyTQ_Settings(TQ_Function TQvalues)
         {
             // Stored before InitializeComponent, because the Load handler and the enabled timer
@@ -39,16 +46,19 @@
 
         private void LoadSettings()
         {
-            Text = FromTitle + _TQ_Function.GetTitle();
-            lb_Title.Text = "SUM. - " + _TQ_Function.GetTitle();
-            tb_Constant.Text = _TQ_Function.TQ_Constant.ToString();
+            SettledText = _TQ_Function.TQ_Constant.ToString();
+            tb_Constant.Text = SettledText;
             ChangeMadeNotSet = false;
+            ShowTitles();
             Btn_ApplySettings.Enabled = ChangeMadeNotSet;
             Btn_ApplySettings.BackColor = System.Drawing.Color.Silver;
         }
 
         private void Tb_float_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (DiscardOnEscape(e))
+                return;
+
             // When the key check returns true, the text is applied at once; otherwise the form is
             // marked as changed.
             if (keyCheck.FloatCheckForNumbersAndSigns(sender, e))
@@ -59,6 +69,9 @@
 
         private void Tb_Int_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (DiscardOnEscape(e))
+                return;
+
             if (keyCheck.IntCheckForNumbers(sender, e))
                 ApplyNewSettings();
             else
@@ -82,7 +95,9 @@
 
             _TQ_Function.ForceBigUpdate = true;
 
+            SettledText = tb_Constant.Text;
             ChangeMadeNotSet = false;
+            ShowTitles();
             Btn_ApplySettings.Enabled = ChangeMadeNotSet;
             Btn_ApplySettings.BackColor = System.Drawing.Color.Silver;
         }
@@ -98,10 +113,13 @@
 
             if (_TQ_Function.ForceTinyUpdate)
             {
-                // The flag is cleared before reloading, so one request causes one reload.
-                // LoadSettings overwrites the text box, which drops any unapplied edit.
+                // The flag is cleared first, so one request is answered once.
                 _TQ_Function.ForceTinyUpdate = false;
-                LoadSettings();
+                // LoadSettings overwrites the text box, so it is held back while an edit waits.
+                if (HasUnappliedEdit())
+                    KeepEditOnReload();
+                else
+                    LoadSettings();
             }
         }
 
@@ -110,6 +128,42 @@
             ChangeMadeNotSet = true;
             Btn_ApplySettings.Enabled = ChangeMadeNotSet;
             Btn_ApplySettings.BackColor = System.Drawing.Color.Sienna;
+            ShowTitles();
+        }
+
+        private void ShowTitles()
+        {
+            Text = FromTitle + _TQ_Function.GetTitle();
+            lb_Title.Text = "SUM. - " + _TQ_Function.GetTitle();
+            // While an edit waits, the constant still in use is shown after the title.
+            if (ChangeMadeNotSet)
+                lb_Title.Text += " (in use: " + _TQ_Function.TQ_Constant.ToString() + ")";
+        }
+
+        private bool HasUnappliedEdit()
+        {
+            // The text is compared because ChangeMadeNotSet is also set by keys that leave the
+            // text as it was.
+            return SettledText != null && tb_Constant.Text != SettledText;
+        }
+
+        private void KeepEditOnReload()
+        {
+            // From here on the edit is measured against the new constant.
+            SettledText = _TQ_Function.TQ_Constant.ToString();
+            ChangesAreMade();
+        }
+
+        private bool DiscardOnEscape(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Escape)
+                return false;
+
+            e.Handled = true;
+            LoadSettings();
+            // Selected, so the next digit starts a new value.
+            tb_Constant.SelectAll();
+            return true;
         }
     }
 }
